The capacity given when iron bubble creation is prepared limits how many bubbles can ever be placed on the grid, not how many are there at once. Destroying a bubble frees no room, so a level that places replacements eventually fails with IndexOutOfRangeException. Room left by destroyed bubbles should be available to new ones, and exceeding the capacity with bubbles that still hold their place should keep failing as today.

PrepareIronBubbleCreation allocates _influencedBehaviours with count entries, and CreateIronBubble always writes at _influencedBehavioursCount and then increments it. That index only moves forward there. DestroyIronBubble, as its own comment says, nulls the slot and leaves the count unchanged, so the emptied entry stays empty for good. The capacity is therefore a budget for every placement ever made, which is awkward for anyone who wants to put a new bubble where an old one was destroyed.

With a capacity of 3, I place A, B and C at indexes 0, 1 and 2, and the count becomes 3. I destroy B, which empties index 1. Placing D now writes to index 3 of a three-element array and throws, although only two entries are occupied. By then the bubble already has its position, culling and magnets provider, so the failure also leaves a half-registered object behind. With the new behaviour D goes into index 1, the count stays at 3, and C keeps index 2.

I look for the first empty entry below the count and fall back to appending when there is none. Compacting the array on destruction would also recover the room, but it moves other entries, and the comment in DestroyIronBubble relies on the indexes staying valid; it could also upset a pass over the array if a bubble is destroyed in the middle of one. A separate list of free indexes would avoid the scan, but it is a second piece of state to keep in step with the array, and a short walk per placement is cheap next to spawning a bubble. Growing the array would hide a wrong capacity, so I leave that limit firm.

The append path has to keep its order: write first, increment second. If all three entries are occupied and a fourth bubble arrives, the write at index 3 throws and the count remains 3, exactly as now. A helper that returned an already incremented index would leave the count past the end of the array after that exception, so I make the helper do the storing itself. While nothing has been destroyed, the scan finds no gap and placements land at the same indexes as before. A bubble in a reused entry sits ahead of older ones in index order; that is probably harmless, since each behaviour appears to be driven independently, but it is worth checking.

The summary on PrepareIronBubbleCreation becomes false and needs new wording, and the comment in DestroyIronBubble should say that the empty slot can be taken again. Signatures stay as they are, so callers need no change. A test should pin down the A, B, C, destroy B, place D sequence, repeat destroy and place several times at full capacity, and confirm that a fourth bubble with nothing destroyed still throws IndexOutOfRangeException.

@@ -32,8 +32,10 @@
 		private IGameplayCameraEngine _cameraEngine;
 
 		/// <summary>
-		/// count is the capacity. CreateIronBubble writes to the next free slot, so creating more
-		/// than count bubbles throws IndexOutOfRangeException.
+		/// count is the number of placed bubbles that can hold a slot at the same time.
+		/// CreateIronBubble reuses the slots emptied by DestroyIronBubble, so it throws
+		/// IndexOutOfRangeException only when count bubbles are placed and none of them has been
+		/// destroyed.
 		/// </summary>
 		public void PrepareIronBubbleCreation(int count) {
 			_influencedBehaviours = new IronMagnetInfluencedBehaviour[count];
@@ -56,8 +58,24 @@
 			culling.Configure(behaviour.gridNodeBehaviour, gameObject.transform.position.y);
 
 			influenceBehaviour.magnetsProvider = this._magnetsProvider;
-			// Appended at the next slot. With capacity 3 and two bubbles already created, this one
-			// goes to index 2 and the count becomes 3.
+			this.StoreInfluencedBehaviour(influenceBehaviour);
+		}
+
+		/// <summary>
+		/// Puts the behaviour in the first empty slot, or appends it when there is none. With
+		/// capacity 3, three bubbles created and the second one destroyed, the next bubble goes to
+		/// index 1 and the count stays 3.
+		/// </summary>
+		private void StoreInfluencedBehaviour(IronMagnetInfluencedBehaviour influenceBehaviour) {
+			for (int i = 0; i < _influencedBehavioursCount; ++i) {
+				if (_influencedBehaviours[i] == null) {
+					_influencedBehaviours[i] = influenceBehaviour;
+					return;
+				}
+			}
+
+			// The write comes before the increment, so the count never passes the capacity when
+			// the array is full and the write throws.
 			_influencedBehaviours[_influencedBehavioursCount] = influenceBehaviour;
 			_influencedBehavioursCount++;
 		}
@@ -78,7 +96,8 @@
 			IronMagnetInfluencedBehaviour influenceBehaviour = behaviour.ironMagnetInfluencedBehaviour;
 			
 			// Linear search by reference. The slot is nulled rather than removed, so the other
-			// indexes stay valid and the count is unchanged.
+			// indexes stay valid and the count is unchanged. The empty slot can be taken again by a
+			// later CreateIronBubble call.
 			for (int i = 0; i < _influencedBehavioursCount; ++i) {
 				IronMagnetInfluencedBehaviour influencedBehaviour = _influencedBehaviours[i];
 				if (influencedBehaviour == influenceBehaviour) {
